When an export overflows the template's sample rows and is split over several worksheets, the only thing that decides where a sheet ends is the row count. Rows of two orders or lots therefore end up on the same printed page, and a table short enough for one page is never separated at all. Let callers name a column through an optional PageBreakColumn property, so that a new sheet starts whenever its value changes from one row to the next, with the sample count still the upper limit per sheet. Exports that leave it unset, or whose exceed action is blank or 分页输出, must keep their present layout.

The split path sizes its pages from one number only. It divides dt.Rows.Count by PageSampleCount, rounds up, and hands the page count to splitDataTable, which takes rows with Skip(pageCount * i).Take(pageCount). Nothing in that arithmetic looks at what the rows contain, so a page boundary falls wherever the count says it does. For a list that covers several orders or lots, that is the wrong place to cut.

A second obstacle sits earlier. The first test in ExportTempolateList sends any table with fewer rows than PageSampleCount to the inherited export before splitting is considered. A change confined to splitDataTable would therefore work for long tables and silently do nothing for short ones, which would be a confusing option to offer. The decision at the top has to know about group boundaries too.

Take a PageSampleCount of 10 and 25 rows, the first 12 belonging to A and the other 13 to B. Today the division gives 2 with remainder 5, so there are three chunks of 10, 10 and 5, and the middle one mixes two rows of A with eight of B. With the break column set, the groups start at rows 0 and 12. A gives chunks of 10 and 2, B gives 10 and 3, and no chunk mixes the two.

The short case shows the other half. With 7 rows, four of A and three of B, the present test 10 > 7 is true and everything goes to the inherited export. Under the new condition the group list holds 0 and 4, its count is 2, and the first clause fails. If the exceed action is neither blank nor 分页输出, the table is split into chunks of 4 and 3 rows.

I make this a property on the class and not another argument of ExportTempolateList. The method already takes five arguments, and leaving its signature alone means existing calls need no attention. The default is null, which means no grouping. Putting the column name on FtpTemplateInfo would also be natural, but that type is a shared model, probably filled from stored template settings, and this need does not justify changing it.

For the grouping itself I collect the starting row of each group in a list of integers. The alternative is to copy each group into its own DataTable and split those again, which copies every row twice. With start positions, splitDataTable only needs an offset and a row count, and each row is copied once into its final chunk. The same list also answers the question at the top: one entry means there is no break, so a single calculation serves both decisions.

Only neighbouring rows are compared. That keeps the caller's row order intact, which matters because a report's order is usually deliberate. The consequence is that a value which comes back later opens a new sheet again: A, B, A gives three sheets. Sorting or gathering equal values inside the export would reorder data without being asked, so the property comment says that callers should sort beforehand if they want one run per value.

Comparison uses object.Equals on the cell values. Values in one DataTable column share a type, so numbers, dates and strings compare by value, and two DBNull cells count as equal, which keeps a run of empty values together. String comparison is case-sensitive and respects trailing spaces. I leave it that way, because trimming would be a guess about somebody's data.

A column name that the table does not have is a configuration mistake. Reading a row by an unknown name already raises an ArgumentException in System.Data, and I let it through. Ignoring it would print mixed pages that look correct at first glance. Since the group starts are worked out before the exceed action is examined, the mistake surfaces in every mode once the table has at least two rows. With fewer rows there is no pair to compare, and nothing could break anyway.

With the property unset, the list is always the single entry 0, so the loop runs once with startRow 0 and rowCount equal to dt.Rows.Count. The division, the remainder test and the offsets then give exactly the present chunks, and a PageSampleCount of 0 that gets that far still fails with DivideByZeroException. The limit passed to Take becomes the smaller of pageCount and the rows left in the group. At the end of a table that selects the same rows as today, and inside a table it stops a chunk from running into the next group.

splitDataTable now adds to a DataSet supplied by the caller, since several groups contribute to one set. Because the ceiling division is applied per group, every chunk still has at least one row, which CopyToDataTable needs. The loop that adds the index column runs over ds.Tables as before, so it covers every chunk whichever group it came from. A grouped short table no longer goes through the inherited export, so a caller that opts in should probably not depend on the returned string; that is worth checking when the option is first used.

Tests should pin the 12 and 13 row case to chunks of 10, 2, 10 and 3, and the 7 row case to 4 and 3. They should also cover a group of exactly 10 rows, which must give one chunk and no empty follower, a value that returns after another one, and a run of DBNull cells. A table with one value throughout and fewer rows than the sample count must still take the inherited export. Finally, the 25 row table without a column must stay at 10, 10 and 5, and a blank or 分页输出 action must reach the inherited export even when breaks exist.

@@ -1,11 +1,13 @@
 /*
- * Fills an Excel template with Aspose.Cells from a DataTable. Short tables, or a blank or paging
- * exceed action, go to the inherited export; otherwise the rows are split into chunks of
- * PageSampleCount, each chunk gets an index column and its own worksheet copied from the first
- * sheet, and the workbook is saved over the local template or as a PDF.
+ * Fills an Excel template with Aspose.Cells from a DataTable. Short tables without a break in
+ * PageBreakColumn, or a blank or paging exceed action, go to the inherited export; otherwise the
+ * rows are split at every break and into chunks of at most PageSampleCount, each chunk gets an
+ * index column and its own worksheet copied from the first sheet, and the workbook is saved over
+ * the local template or as a PDF.
  */
 using Aspose.Cells;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BRARITOR.Base.CommonFunctions;
@@ -20,11 +22,20 @@
     /// </summary>
     public class ExcelExportTemplateListV2 : ExcelExportTemplateList
     {
+        /// <summary>
+        /// 换页列名，相邻两行该列的值不同时另起一页；为空时只按样本数分页。
+        /// 不会对数据重新排序，需要时请先按该列排序；超出处理为空或分页输出时不起作用
+        /// </summary>
+        public string PageBreakColumn { get; set; }
+
         public string ExportTempolateList(FtpTemplateInfo ftpTemplateInfo, DataTable dt, T_RP_ReportDataModel[] mappers, string fc, string pdfFile)
         {
+            List<int> groupStarts = getGroupStarts(dt);
+
             // The row count must be strictly below PageSampleCount for the first test: 10 per page
-            // with 10 rows takes the split path and produces one chunk.
-            if (ftpTemplateInfo.PageSampleCount > dt.Rows.Count || ftpTemplateInfo.ExceedAction.IsBlank() || ftpTemplateInfo.ExceedAction == BRARITOR.Model.Enums.ExcelTemplateExceedActionEnum.分页输出.ToString())
+            // with 10 rows takes the split path and produces one chunk. A short table that holds
+            // more than one group takes the split path as well.
+            if ((ftpTemplateInfo.PageSampleCount > dt.Rows.Count && groupStarts.Count == 1) || ftpTemplateInfo.ExceedAction.IsBlank() || ftpTemplateInfo.ExceedAction == BRARITOR.Model.Enums.ExcelTemplateExceedActionEnum.分页输出.ToString())
             {
                 //调用基础
                 onePageCount = ftpTemplateInfo.PageSampleCount;
@@ -34,11 +45,21 @@
             {
                 //分页打印
                 isCopyAddPage = true;
-                // Ceiling division: 25 rows at 10 per page gives 2 with remainder 5, so 3 tables.
-                // A PageSampleCount of 0 that reaches this line throws DivideByZeroException.
-                int page = dt.Rows.Count / ftpTemplateInfo.PageSampleCount;
-                if (dt.Rows.Count % ftpTemplateInfo.PageSampleCount != 0) page++;
-                DataSet ds = splitDataTable(dt, ftpTemplateInfo.PageSampleCount, page);
+                DataSet ds = new DataSet();
+                for (int i = 0; i < groupStarts.Count; i++)
+                {
+                    // A group ends where the next one starts, and the last one ends with the table.
+                    int startRow = groupStarts[i];
+                    int endRow = i + 1 < groupStarts.Count ? groupStarts[i + 1] : dt.Rows.Count;
+                    int rowCount = endRow - startRow;
+
+                    // Ceiling division per group: 25 rows at 10 per page gives 2 with remainder 5,
+                    // so 3 tables. A PageSampleCount of 0 that reaches this line throws
+                    // DivideByZeroException.
+                    int page = rowCount / ftpTemplateInfo.PageSampleCount;
+                    if (rowCount % ftpTemplateInfo.PageSampleCount != 0) page++;
+                    splitDataTable(ds, dt, startRow, rowCount, ftpTemplateInfo.PageSampleCount, page);
+                }
 
                 //增加序号列
                 for (int i = 0; i < ds.Tables.Count; i++)
@@ -48,6 +69,27 @@
                 // The result is always null, because exportTempolate returns null.
                 return exportTempolate(ftpTemplateInfo, ds, mappers, fc, pdfFile);
             }
+        }
+        /// <summary>
+        /// 取得每个分组的起始行号，未设置换页列时整表为一组
+        /// </summary>
+        /// <param name="dtData"></param>
+        /// <returns></returns>
+        private List<int> getGroupStarts(DataTable dtData)
+        {
+            // Row 0 always opens the first group, so the list is never empty.
+            List<int> starts = new List<int> { 0 };
+            if (string.IsNullOrEmpty(PageBreakColumn)) return starts;
+
+            for (int i = 1; i < dtData.Rows.Count; i++)
+            {
+                // Only neighbours are compared, so a value that returns later opens a new group.
+                // DBNull equals DBNull; an unknown column name throws ArgumentException here.
+                object previous = dtData.Rows[i - 1][PageBreakColumn];
+                object current = dtData.Rows[i][PageBreakColumn];
+                if (!object.Equals(previous, current)) starts.Add(i);
+            }
+            return starts;
         }
         /// <summary>
         /// 导出模板
@@ -96,25 +138,27 @@
         /// <summary>
         /// 分割datatable
         /// </summary>
+        /// <param name="dsTables">接收分割结果</param>
         /// <param name="dtData"></param>
+        /// <param name="startRow">分组起始行</param>
+        /// <param name="rowCount">分组行数</param>
         /// <param name="pageCount"></param>
         /// <param name="tableCount"></param>
-        /// <returns></returns>
-        private DataSet splitDataTable(DataTable dtData, int pageCount, int tableCount)
+        private void splitDataTable(DataSet dsTables, DataTable dtData, int startRow, int rowCount, int pageCount, int tableCount)
         {
-            DataSet dsTables = new DataSet();
             for (int i = 0; i < tableCount; i++)
             {
-                // Chunk i holds rows from i*pageCount up to the next page boundary, and the last
-                // chunk may be shorter. tableCount comes from the ceiling division, so no chunk is
-                // empty, which CopyToDataTable would reject with an exception.
-                var dr = dtData.Rows.Cast<DataRow>().Skip(pageCount * i).Take(pageCount);
+                // Chunk i holds the group's rows from i*pageCount up to the next page boundary, and
+                // the last chunk stops at the end of the group. tableCount comes from the ceiling
+                // division, so no chunk is empty, which CopyToDataTable would reject with an
+                // exception.
+                int offset = pageCount * i;
+                var dr = dtData.Rows.Cast<DataRow>().Skip(startRow + offset).Take(Math.Min(pageCount, rowCount - offset));
 
                 DataTable dt = dr.CopyToDataTable<DataRow>();
 
                 dsTables.Tables.Add(dt);
             }
-            return dsTables;
         }
     }
 }
